The USB-serial profile spells out the printer's baud rates twice. The hardware-DIP baud rate list repeats four of the baud-rate strings under hand-computed keys that are supposed to equal the baud-rate keys plus 128. Nothing ties the two lists together, so adding, dropping or renaming a rate in one list can silently leave the other stale. The comment describing the mapping already lists only part of it. The DIP list should follow from the baud-rate list, and its keys, strings and order should stay exactly as they are today.

Today the constructor fills `serialInfo.baudRate.items` with five entries under keys 0, 1, 3, 4 and 5. Key 0 is `BAUDRATE_HWDIP`, and the other four are the concrete rates 115200, 38400, 19200 and 9600. Further down, `serialInfo.HwdipBaudrate.items` gets a second literal dictionary with keys 129, 131, 132 and 133, holding the same four rate strings in the same order. A comment above that second dictionary says those keys are the baud-rate keys plus 128. It gives 1 → 129, 3 → 131 and 5 → 133 as examples and notes that 0 and 130 are missing.

The relationship is therefore a rule, but the code only writes out its result. Every concrete baud rate appears twice as a `Properties.Resources` reference, and every DIP key is a number someone worked out by hand. If a rate is added under key 2, or 38400 is removed, the DIP dictionary stays as it was unless someone remembers it. Nothing in the file would show the mismatch. The comment already shows how easy it is to drift, because it leaves out 4 → 132 even though that entry exists. The cause is simple: the offset is only implied, and the second table is a copy instead of a result of the first.

I want the baud-rate dictionary to be the one source and the DIP dictionary to be computed from it. I plan to build the baud-rate dictionary into a local, `baudRates`, and assign that local to `serialInfo.baudRate.items`. Then I walk the same local to build the DIP dictionary: skip key 0, and add every other entry under its key plus 128. The offset becomes a named private constant on the class, so the number 128 appears once with a name that says what it is for. Its name appears in the new comment, so the comment and the code cannot quietly disagree.

I iterate the local rather than reading `serialInfo.baudRate.items` back. Reading it back would rely on how `items` is declared in the base class. What I can tell for sure is that a `Dictionary<int, string>` can be assigned to it. The local has a type I know, and building a fresh local for the DIP entries and assigning it at the end needs no more than the file already relies on. It also avoids assuming that `items` exposes `Add`.

Another option is to keep both literals and only add a comment or a constant next to them. That would document the coupling without removing it, and the strings would still be written twice. A shared static table across profiles would be a larger change, and it would reach past this file's job. Each profile sets its own choices in its constructor, and this one only needs its two lists to agree with each other.

While I am touching the baud-rate table, I also collapse its entries to one line each, `{ 0, Properties.Resources.BAUDRATE_HWDIP },` and so on. That is the same collection-initializer syntax with less vertical noise. It matters here because that table is now the source for two settings, and it should be easy to read at a glance. I leave the other dictionaries (parity, busy conditions, flow control and the rest) in their current layout. They are not part of the duplication, and reformatting them would be an unrelated change.

Here is the mapping worked through for the current data. The baud-rate entries in insertion order are 0 → HWDIP, 1 → 115200, 3 → 38400, 4 → 19200 and 5 → 9600. The loop skips key 0 and produces 129 → 115200, 131 → 38400, 132 → 19200 and 133 → 9600. That matches the present literal exactly: the same four keys, the same resource strings, and no 128 or 130. If a future maintainer adds `{ 2, ... }` to the baud-rate table, the DIP list picks up 130 with the same string without any further work. Under the present code it would still have only four entries.

Order deserves a note. Settings UI often lists dictionary entries in enumeration order. A `Dictionary<int, string>` that has only ever been added to, and never had entries removed, enumerates in insertion order in the .NET implementations in use. The DIP dictionary is built by adding in the order the baud-rate dictionary enumerates, which is 1, 3, 4, 5. So its enumeration order is 129, 131, 132, 133, the same as the current literal.

Key 0 is the only edge case. It is the HWDIP choice itself, meaning the baud rate comes from the hardware DIP setting, and a DIP choice cannot point back to that. The present literal has no 128 for the same reason, so the loop skips it explicitly with a `continue` rather than relying on the offset arithmetic. The skip tests the key, not the resource string, so localized text cannot affect it. Duplicate keys cannot arise, because the baud-rate keys are distinct and adding the same constant keeps them distinct.

Everything else in the constructor stays as it is. That covers the device name, `hasOtherConnection`, `availableConnections` with 2 and 3, `AddMatchingConnections`, the Bluetooth and LAN flags, and the `settingUsePrinterSerialNum` switch. The existing comment that key 2 is absent and that items must be looked up by key still holds for the baud-rate table, so it stays. The comment above the DIP list has to be rewritten. It now states the rule through the constant, lists all four current pairs including 4 → 132, and says why 0 has no counterpart.

Callers only construct the profile with `new UsbSerialProfile()` and then read the settings it exposes. The class name, its base type and the public members it fills do not change. The new constant is private, so nothing outside the class can depend on it.

A test should construct a `UsbSerialProfile` and check a few things. `HwdipBaudrate.items` should have exactly the keys 129, 131, 132 and 133, in that enumeration order. Each value should equal the `baudRate.items` value at the key minus 128. Key 128 should be absent. A second check should confirm that `baudRate.items` still has keys 0, 1, 3, 4 and 5 with their current resources. Together these pin the behaviour to what the literal tables give today.

@@ -5,6 +5,9 @@
 {
 	internal class UsbSerialProfile : BelreNia.BaseInfo
 	{
+		// Each hardware DIP baud-rate key is the matching baud-rate key shifted by this amount.
+		private const int HwdipBaudrateKeyOffset = 128;
+
 		public UsbSerialProfile()
 		{
 			defDeviceName = ControlNames.Strings.Get(6346);
@@ -22,33 +25,15 @@
 			usbInfo.settingUsePrinterSerialNum.itemEnabled = false;
 			// Key 2 is absent, so the keys are not contiguous: items must be looked up by key, not
 			// by position.
-			serialInfo.baudRate.items = new Dictionary<int, string>
+			Dictionary<int, string> baudRates = new Dictionary<int, string>
 			{
-				{
-					0,
-					Properties.Resources.BAUDRATE_HWDIP
-				},
-
-				{
-					1,
-					Properties.Resources.BAUDRATE_115200
-				},
-
-				{
-					3,
-					Properties.Resources.BAUDRATE_38400
-				},
-
-				{
-					4,
-					Properties.Resources.BAUDRATE_19200
-				},
-
-				{
-					5,
-					Properties.Resources.BAUDRATE_9600
-				}
+				{ 0, Properties.Resources.BAUDRATE_HWDIP },
+				{ 1, Properties.Resources.BAUDRATE_115200 },
+				{ 3, Properties.Resources.BAUDRATE_38400 },
+				{ 4, Properties.Resources.BAUDRATE_19200 },
+				{ 5, Properties.Resources.BAUDRATE_9600 }
 			};
+			serialInfo.baudRate.items = baudRates;
 			serialInfo.parity.items = new Dictionary<int, string>
 			{
 				{
@@ -131,30 +116,19 @@
 					Properties.Resources.BREAK_RxD
 				}
 			};
-			// These keys are the baud-rate keys above plus 128 (1 → 129, 3 → 131, 5 → 133). There
-			// is no entry for key 0 and no 130.
-			serialInfo.HwdipBaudrate.items = new Dictionary<int, string>
+			// The hardware DIP choices follow the baud-rate choices above, each key shifted by
+			// HwdipBaudrateKeyOffset (1 → 129, 3 → 131, 4 → 132, 5 → 133). Key 0 is the HWDIP
+			// choice itself and has no counterpart, so there is no 128 entry and no 130.
+			Dictionary<int, string> hwdipBaudRates = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> entry in baudRates)
 			{
+				if (entry.Key == 0)
 				{
-					129,
-					Properties.Resources.BAUDRATE_115200
-				},
-
-				{
-					131,
-					Properties.Resources.BAUDRATE_38400
-				},
-
-				{
-					132,
-					Properties.Resources.BAUDRATE_19200
-				},
-
-				{
-					133,
-					Properties.Resources.BAUDRATE_9600
+					continue;
 				}
-			};
+				hwdipBaudRates.Add(entry.Key + HwdipBaudrateKeyOffset, entry.Value);
+			}
+			serialInfo.HwdipBaudrate.items = hwdipBaudRates;
 		}
 	}
 }
